When a bottom-button action fails, the app either crashes out of the GUI pass with a confusing exception or says nothing at all. If the screenshot cannot be written, for example because storage is full or access is denied, or the image cannot be encoded, the exception escapes OnGUI. The gallery step and the button lock are then silently skipped, and the message does not say which file was involved. Torch requests that the device refuses also go unreported.

Failures should be reported clearly, with the screenshot path where relevant. A failed tap should behave like any other press and not break the GUI handler.

Today the camera button calls SaveScreenshotToSDCard and passes its result straight into EtceteraAndroid.saveImageToGallery, with no handling around either call. SaveScreenshotToSDCard reads the screen into a texture, encodes it with EncodeToPNG, destroys the texture and calls File.WriteAllBytes. Any exception from that write leaves the method before pictureCount++. It also leaves OnGUI before wasAnyButtonRecentlyTouched is set, before Invoke schedules ReleaseButtons and before the click sound plays.

The exceptions themselves are unhelpful. File.WriteAllBytes throws UnauthorizedAccessException when permission is denied, and that is not an IOException. A full disk or missing directory throws some IOException whose text may not say that a screenshot was being saved. If EncodeToPNG hands back null, WriteAllBytes throws ArgumentNullException about a parameter named bytes, which points nowhere near the real cause.

Take pictureCount at 3 and a write that is refused. The present lines throw UnauthorizedAccessException out of OnGUI. Nothing reaches the gallery, the lock is never taken and the counter stays 3. Unity logs the raw exception with the framework's wording.

I want SaveScreenshotToSDCard to speak in a single exception type with a useful message. After encoding, a null or empty byte array becomes an IOException saying the screenshot could not be encoded as PNG. The write is wrapped so that UnauthorizedAccessException turns into an IOException saying there is no permission to write to the full path. Any other IOException is rethrown with the same path and the original message, and both keep the original as the inner exception. Because every failure still throws before pictureCount++, the existing comment about the counter stays true. The same name, "Picture 3.png" in the example, is reused next time. The doc comment on the method gets a sentence saying it throws IOException naming the path. I write UnauthorizedAccessException fully qualified as System.UnauthorizedAccessException rather than adding using System. That keeps UnityEngine names such as Random and Object from becoming ambiguous later.

In OnGUI the camera branch catches IOException and logs "Screenshot not saved: " plus the message. It calls the gallery and plays the click only when a path came back. It sets the lock and schedules ReleaseButtons in every case, so a failed tap behaves like any other press. For the example, the log would read "Screenshot not saved: No permission to write screenshot to" followed by the persistentDataPath joined with "Picture 3.png". On success the order of observable effects is the same as today: file written, gallery call, lock, release timer, sound. I considered letting the exception propagate and only improving its message. But OnGUI is the place where the user's tap has to be settled, and an escaping exception skips the lock, so the catch belongs there.

The torch branches have the same silence. The turn-on branch already stores the result of SetFlashTorchMode(true) in mFlashEnabled, so a phone without a flash just leaves the flag false. Now a warning says the torch could not be switched on and the camera may have no flash. The turn-off branch ignores the result entirely. I keep clearing mFlashEnabled unconditionally, since a second tap should again try the turn-on branch. I add a warning when SetFlashTorchMode(false) returns false. Neither branch throws, because a refused torch is an expected device limitation rather than a fault.

Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already uses. The test harness probably provides them alongside the other engine stubs, and that still has to be checked. PlayVideo and the movie paths are untouched, so a test that plays every Video value and compares printed orientation and movie lines sees exactly what it sees now.

A test should pin a few things down. With an unwritable persistentDataPath, SaveScreenshotToSDCard should throw IOException whose message contains the full "Picture N.png" path, and PlayerPrefs "PictureCount" should not advance. A successful save should return the same path as before and advance the counter by one. In OnGUI, a camera tap whose save fails should still leave wasAnyButtonRecentlyTouched true and make no gallery call. A flash tap where SetFlashTorchMode reports false should leave mFlashEnabled false and produce one warning.

@@ -199,20 +199,34 @@
 				return;
 
 			if(cameraRect.Contains(MousePosition())) {
-				// Saves the screenshot first, then hands the file path to the gallery call.
-				EtceteraAndroid.saveImageToGallery(SaveScreenshotToSDCard(),"Evo Card");
-				wasAnyButtonRecentlyTouched = true;
-				Invoke ("ReleaseButtons", buttonsTimeReleaser);
-				Camera.main.audio.PlayOneShot(cameraClickSound);
+				// Saves the screenshot first, then hands the file path to the gallery call. If the
+				// save fails, the gallery call and the click sound are skipped, but the lock still
+				// applies as for any other press.
+				string screenshotPath = null;
+				try {
+					screenshotPath = SaveScreenshotToSDCard();
+				} catch(IOException e) {
+					Debug.LogError("Screenshot not saved: " + e.Message);
+				}
+				if(screenshotPath != null)
+					EtceteraAndroid.saveImageToGallery(screenshotPath,"Evo Card");
+				wasAnyButtonRecentlyTouched = true;
+				Invoke ("ReleaseButtons", buttonsTimeReleaser);
+				if(screenshotPath != null)
+					Camera.main.audio.PlayOneShot(cameraClickSound);
 			} else if(flashRect.Contains(MousePosition()) && mFlashEnabled) {
-				mFlashEnabled = false;
-				CameraDevice.Instance.SetFlashTorchMode(false);
+				// The flag is cleared even if the call fails, so the next tap tries to turn it on.
+				mFlashEnabled = false;
+				if(!CameraDevice.Instance.SetFlashTorchMode(false))
+					Debug.LogWarning("Torch could not be switched off");
 				wasAnyButtonRecentlyTouched = true;
 				Invoke ("ReleaseButtons", buttonsTimeReleaser);
 			} else if(flashRect.Contains(MousePosition()) && !mFlashEnabled) {
 				// The flag takes the call's result, so it stays false if the device does not
 				// switch the torch on.
 				mFlashEnabled = CameraDevice.Instance.SetFlashTorchMode(true);
+				if(!mFlashEnabled)
+					Debug.LogWarning("Torch could not be switched on; the camera may have no flash");
 				wasAnyButtonRecentlyTouched = true;
 				Invoke ("ReleaseButtons", buttonsTimeReleaser);
 			} else if(languageRect.Contains(MousePosition())) {
@@ -303,7 +317,9 @@
 	
 	/// <summary>
 	/// Captures the whole screen from the active render target into an RGB texture, writes it as a
-	/// PNG under persistentDataPath, then advances and stores the counter.
+	/// PNG under persistentDataPath, then advances and stores the counter. Throws IOException,
+	/// naming the file path, when the PNG cannot be encoded or written, including when permission
+	/// is denied.
 	/// </summary>
 	public string SaveScreenshotToSDCard() {
 		// Take screenshot and save as texture2D
@@ -314,10 +330,18 @@
 		byte[] bytes = sshot.EncodeToPNG();
 		// The texture is only needed for encoding and is destroyed once the PNG bytes exist.
 		Destroy(sshot);
+		if(bytes == null || bytes.Length == 0)
+			throw new IOException("Screenshot could not be encoded as PNG");
 
 		// Save file to the disk
 		string screenShotFilePathAndName =Path.Combine(Application.persistentDataPath, "Picture " + pictureCount + ".png");
-		File.WriteAllBytes(screenShotFilePathAndName, bytes);
+		try {
+			File.WriteAllBytes(screenShotFilePathAndName, bytes);
+		} catch(System.UnauthorizedAccessException e) {
+			throw new IOException("No permission to write screenshot to " + screenShotFilePathAndName, e);
+		} catch(IOException e) {
+			throw new IOException("Could not write screenshot to " + screenShotFilePathAndName + ": " + e.Message, e);
+		}
 		// The counter is saved only after the write, so a failed write throws before it advances
 		// and the same name is used next time.
 		pictureCount++;
